The helper that builds a child audio source under an owner is hard to read and easy to break. It looks up the new component again for every property it sets. It searches for the owner's "All Audio Sources" container by name over and over inside its loops. It also copies the same mute and unmute loops into both the "container exists" and "container is new" branches. Please simplify it so that each step is written once. Callers must see no change: the same parenting, the same spatial blend and play behaviour, the same sound-preference handling, and the same returned source.

NewAudioSource does four jobs in order. It creates a child object at the owner's pose and configures an AudioSource on it. It optionally plays the source and schedules its destruction. It puts the object under the owner's "All Audio Sources" container, creating the container if it is missing. Finally it enables or disables every source in that container according to PlayerPrefs.GetInt("sound").

The repetition is heavy. After AddComponent<AudioSource>() discards its return value, the method calls audioObject.GetComponent<AudioSource>() again for minDistance, maxDistance, volume, clip, loop, spatialBlend, playOnAwake and Play, and once more for the return value. The container branch is worse. In the "found" case, go.transform.Find("All Audio Sources") is evaluated in the if condition, in SetParent, and then twice per iteration of whichever loop runs, once for the bound and once for the body, each time wrapped in a redundant .gameObject.transform round trip. The "new container" branch repeats both loops almost word for word. There it also re-finds the container by name, even though it holds it in the local parent.

The cause is simple. Each branch was written to be self-contained, so the shared part after parenting ended up copied into both. The only real difference between the branches is how the source gets parented. The muting logic does not depend on which branch ran. It only needs the container's Transform.

My approach is to keep the component that AddComponent returns in a local, source, and use it everywhere. That removes every GetComponent call on the new object outside the muting loop, including the one in the return statement. AddComponent returns the same component instance that GetComponent would find later, so the returned value is unchanged.

The spatial blend if/else becomes one conditional assignment that keeps the same test, minDistance == 0f && maxDistance == 0f, so 0 when both are zero and 1 otherwise. The playNow block becomes source.playOnAwake = playNow followed by a Play() only when playNow is true. The order stays as it is: playOnAwake is set before Play, and the destroy scheduling still follows.

For the container, I look it up once into a Transform named container. If the lookup returns nothing, the else branch creates the GameObject as it does today and assigns its transform to container. After the if/else, one loop runs over container.childCount and sets each child's AudioSource.enabled to a bool computed once as PlayerPrefs.GetInt("sound") != 0. This is exactly the negation of the current == 0 test for the muted branch. A missing key still reads as 0 and therefore mutes.

I deliberately keep the two SetParent calls different. In the found case the source is reparented with the default, which keeps its world position. In the new case both the container and the source use SetParent(..., false), which keeps local offsets of zero. If the container sits at the owner's origin the results match. If something has moved an existing container, folding these into one call would shift where sources end up. That would be a real behaviour change, so the two lines and their comments stay in their branches. I also considered pulling the muting loop into a separate private static method. With only one call site left after the merge, that adds a name without removing anything, so the loop stays inline.

Example one: a fresh car object, no "sound" key stored, and a call NewAudioSource(car, "First", 0, 0, 1, null, false, false, false). Today the else branch creates the container, parents First under it, and because GetInt returns 0 it runs the muting loop over one child, so First.enabled is false. Its spatialBlend is 0 and playOnAwake is false. With the new lines, Find returns null, the container is created and assigned, soundOn is false, and the single loop disables First. The spatialBlend is 0 and playOnAwake is false, the same as before.

Example two: "sound" is set to 1, and a second call on the same car adds "Second" with distances 5 and 50. Today the found branch reparents Second and then enables both First and Second. With the new lines, container is the existing transform, soundOn is true, and both children are enabled. Second gets spatialBlend 1. The return value is Second's AudioSource either way.

A few edge cases stay as they are, and I leave them alone on purpose. If the container holds a child without an AudioSource, GetComponent returns null and setting enabled throws. That happens today in both branches and still happens in the single loop. With destroyAfterFinished and no clip, Destroy(audioObject) is deferred to the end of the frame, so reparenting and the enable pass still run on the object this frame, exactly as now. Find matches on the direct child name, and the name has no slash, so caching its result is equivalent to calling it repeatedly within one synchronous call. Nothing in between creates or renames children except the reparenting itself, and that does not change which container is found. The callers from the sound manager pass zero distances and a null or looping clip. They still get 2D sources parented under their own container, so nothing on their side needs to change. NewHighPassFilter is untouched.

The existing tests already exercise most of this. They cover a horn with distances and playNow, a beep with destroyAfterFinished and no clip, three sources sharing one container, and the filter helper. A test worth keeping or adding checks that all three sources end up children of the same "All Audio Sources" object. It should also check that every one of them gets the same enabled value when the preference is 0, and separately when it is 1, including sources created before the preference changed. Another should check that the returned AudioSource is the component on the created object, with spatialBlend 0 for zero distances and 1 otherwise, and playOnAwake matching playNow.

One comment needs new wording. The separate "MUTED BY SOUND SETTINGS" and "UNMUTED BY SOUND SETTINGS" labels describe branches that no longer exist. I replace them with one comment over the merged loop that says every source in the container follows the stored "sound" preference, and that 0 or no stored value means muted. The comments in the two parenting branches still describe what those branches do, so they stay.

@@ -20,31 +20,18 @@
         audioObject.transform.rotation = go.transform.rotation;
         audioObject.transform.parent = go.transform;
         
-        audioObject.AddComponent<AudioSource>();
-        audioObject.GetComponent<AudioSource>().minDistance = minDistance;
-        audioObject.GetComponent<AudioSource>().maxDistance = maxDistance;
-        audioObject.GetComponent<AudioSource>().volume = volume;
-        audioObject.GetComponent<AudioSource>().clip = audioClip;
-        audioObject.GetComponent<AudioSource>().loop = loop;
+        AudioSource source = audioObject.AddComponent<AudioSource>();
+        source.minDistance = minDistance;
+        source.maxDistance = maxDistance;
+        source.volume = volume;
+        source.clip = audioClip;
+        source.loop = loop;
         // When both distances are zero the sound is not positional. Spatial blend 0 is fully 2D; 1
         // is fully 3D with distance falloff.
-        if (minDistance == 0f && maxDistance == 0f)
-        {
-            audioObject.GetComponent<AudioSource>().spatialBlend = 0f;
-        }
-        else
-        {
-            audioObject.GetComponent<AudioSource>().spatialBlend = 1f;
-        }
+        source.spatialBlend = (minDistance == 0f && maxDistance == 0f) ? 0f : 1f;
+        source.playOnAwake = playNow;
         if (playNow)
-        {
-            audioObject.GetComponent<AudioSource>().playOnAwake = true;
-            audioObject.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            audioObject.GetComponent<AudioSource>().playOnAwake = false;
-        }
+            source.Play();
         // For a 2.5-second clip the object is removed 2.5 seconds later. With no clip it is
         // removed at the end of the frame.
         if (destroyAfterFinished)
@@ -56,28 +43,11 @@
         }
 
         // BY TAKING PARENT OF THE AUDIOSOURCE IF IT IS NOT NULL
-        if (go.transform.Find("All Audio Sources"))
+        Transform container = go.transform.Find("All Audio Sources");
+        if (container)
         {
             // SetParent keeps the world position here, so the source stays on the owner.
-            audioObject.transform.SetParent(go.transform.Find("All Audio Sources"));
-
-            // MUTED BY SOUND SETTINGS
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                for (int i = 0; i < (go.transform.Find("All Audio Sources")).gameObject.transform.childCount; i++)
-                {
-                    (go.transform.Find("All Audio Sources")).gameObject.transform.GetChild(i).GetComponent<AudioSource>().enabled = false;
-                }
-            }
-
-            // UNMUTED BY SOUND SETTINGS
-            else
-            {
-                for (int i = 0; i < (go.transform.Find("All Audio Sources")).gameObject.transform.childCount; i++)
-                {
-                    (go.transform.Find("All Audio Sources")).gameObject.transform.GetChild(i).GetComponent<AudioSource>().enabled = true;
-                }
-            }
+            audioObject.transform.SetParent(container);
         }
 
         else
@@ -88,27 +58,18 @@
             GameObject parent = new GameObject("All Audio Sources");
             parent.transform.SetParent(go.transform, false);
             audioObject.transform.SetParent(parent.transform, false);
-
-            // MUTED BY SOUND SETTINGS
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                for (int i = 0; i < parent.transform.childCount; i++)
-                {
-                    (go.transform.Find("All Audio Sources")).gameObject.transform.GetChild(i).GetComponent<AudioSource>().enabled = false;
-                }
-            }
-
-            // UNMUTED BY SOUND SETTINGS
-            else
-            {
-                for (int i = 0; i < parent.transform.childCount; i++)
-                {
-                    (go.transform.Find("All Audio Sources")).gameObject.transform.GetChild(i).GetComponent<AudioSource>().enabled = true;
-                }
-            }
+            container = parent.transform;
         }
 
-        return audioObject.GetComponent<AudioSource>();
+        // MUTED OR UNMUTED BY SOUND SETTINGS: every source in the container follows the stored
+        // "sound" preference, where 0 (or no stored value) means muted.
+        bool soundOn = PlayerPrefs.GetInt("sound") != 0;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            container.GetChild(i).GetComponent<AudioSource>().enabled = soundOn;
+        }
+
+        return source;
     }
     #endregion
 
